Reading an enum value from XML only works when the element text matches the enum member name exactly, including case. Configuration files that are written by hand often say "read" or "WRITE" where the enum declares `Read` or `Write`, and today every such file fails with an ArgumentException. Callers should be able to ask for case-insensitive matching when converting a node's text, or a child node's text, to an enum, with or without a default value. Existing calls must stay case-sensitive and behave exactly as they do now.

The enum helpers come in two layers. `ConvertInnerTextToEnum<T>(node, defaultValue)` does the actual work. If the node's `InnerText` is not null or empty, it returns `(T)Enum.Parse( typeof( T ), node.InnerText )`; otherwise it returns the default. `ConvertChildTextToEnum<T>(node, xpath, defaultValue)` looks up a child with `SelectSingleNode` and hands it to the inner-text version, or returns the default if there is no match. The parameterless-default forms pass `default( T )`. The comment on the working method already warns that `Enum.Parse` is case-sensitive, and that is the gap. The two-argument `Enum.Parse` has no way to relax that, so nothing in this family can read "read" as `Read`.

For an enum `Permission { Read, Write }` and the element `<p>read</p>`, `ConvertInnerTextToEnum<Permission>()` throws ArgumentException today. So does `ConvertChildTextToEnum<Permission>("p")` on its parent. The element `<p>Read</p>` gives `Permission.Read`. In XML that people edit by hand, lower-case or upper-case names are a common and harmless variation, and callers now have to catch the exception or normalise the text themselves before they can use these helpers.

The standard library already has the right tool: the three-argument `Enum.Parse(Type, string, bool ignoreCase)`. I want the flag to reach that call from every public entry point. That means a new overload of each enum method that takes `bool ignoreCase`, both with and without a default value. The existing methods become thin wrappers that pass `false`, so their behaviour does not change at all. Each old signature keeps exactly the parameters it has now. A compatible overload is the only acceptable way to add the option.

I considered the alternatives that the code itself suggests. One is to make the existing `ConvertInnerText<T>(node, convert, defaultValue)` carry the case-insensitive logic by handing callers a lambda, but then every caller has to write the parse themselves, and that is exactly what the enum helpers exist to spare them. Another is to switch the existing methods to case-insensitive parsing outright. That silently changes results for anyone whose enum has members that differ only by case, and it breaks the documented case-sensitive behaviour. An optional parameter with a default of `false` would also keep source compatibility, but it changes the binary signatures and mixes badly with the explicit-`<T>` call style used here. Plain overloads are the least surprising.

Overload resolution needs care, because `T` is unconstrained and the new signatures put a `bool` where the old ones put a `T`. `ConvertInnerTextToEnum<T>(node, bool)` sits next to `ConvertInnerTextToEnum<T>(node, T)`. The same goes for the child pair with `xpath`. A call with an enum value as the second argument binds to the `T` form, because an enum value is not convertible to `bool`. A call with `true` or `false` and an explicit enum `T` binds to the `bool` form. The literal `0` converts to an enum but not to `bool`, so it still binds to the default-value form. The internal call `node.ConvertInnerTextToEnum( default( T ) )` uses inference. The `bool` overload cannot infer `T` because `T` does not appear in its parameters, so it is not a candidate. The explicit `ConvertChildTextToEnum<T>( xpath, default( T ) )` passes a value of type `T`, which has no conversion to `bool`. Existing calls therefore keep binding as before.

The method that does the real work moves into the new `(defaultValue, ignoreCase)` overload of `ConvertInnerTextToEnum`. The child lookup moves into the new `(xpath, defaultValue, ignoreCase)` overload of `ConvertChildTextToEnum`, which passes the flag on to the child's inner-text conversion. The old bodies shrink to delegations with `false`. Because the empty-text check and the `SelectSingleNode` lookup live in one place each, missing children and empty text still return the default without parsing, whichever flag is passed.

The comment on the parse has to change. It currently states flatly that `Enum.Parse` is case-sensitive, which becomes true only when `ignoreCase` is false. I will say that names match case-sensitively unless `ignoreCase` is true. I will keep the rest of the comment, since it still holds with the flag set: ArgumentException for unknown names or a non-enum `T`, numeric strings accepted, and comma-separated flag names accepted. With `ignoreCase` true, "read, WRITE" on a `[Flags]` enum gives `Read | Write`. The case-sensitive wrapper gets a short comment so a reader sees at once that it is the old behaviour.

Edge cases stay as they are. Whitespace-only text is still not empty, so " " still reaches `Enum.Parse` and throws, regardless of case. A numeric string such as "1" parses the same either way. `ignoreCase` does not turn unknown names into the default; "reed" still throws, because swallowing errors would be a separate and riskier change. If the enum has two members that differ only in case, case-insensitive parsing picks one of them by the framework's rules, which is a reason to keep the flag opt-in.

Tests should cover the following. `<p>read</p>` with `ignoreCase` true gives `Read` through both the inner-text and child forms, with and without an explicit default. The same input through the old signatures still throws ArgumentException. A missing child with `ignoreCase` true returns the supplied default. Empty text with `ignoreCase` true returns `default( T )` from the no-default overload. Flag combinations in mixed case parse correctly. An unknown name still throws with the flag set. A compile-level check that `ConvertInnerTextToEnum<Permission>(Permission.Write)` and `ConvertInnerTextToEnum<Permission>(true)` each bind to the intended overload would guard against future ambiguity.

Callers need no changes. No other code in the program calls these methods, and every existing signature remains with the same result, exceptions and defaults. The only difference a caller can see is the two pairs of new overloads that accept `ignoreCase`.

@@ -46,6 +46,17 @@
 			return node.ConvertChildTextToEnum<T>( xpath, default( T ) );
 		}
 		/// <summary>
+		/// Converts the inner text of a child of the node, optionally ignoring the case of the enum names.
+		/// </summary>
+		/// <typeparam name="T">The returned <see langword="Enum"/> type.</typeparam>
+		/// <param name="node">The <see cref="XmlNode"/> object.</param>
+		/// <param name="xpath">The XPath expression to the child.</param>
+		/// <param name="ignoreCase"><see langword="true"/> to ignore case when matching the enum names; otherwise, <see langword="false"/>.</param>
+		/// <returns>The converted text data.</returns>
+		public static T ConvertChildTextToEnum<T>( this XmlNode node, string xpath, bool ignoreCase ) {
+			return node.ConvertChildTextToEnum<T>( xpath, default( T ), ignoreCase );
+		}
+		/// <summary>
 		/// Converts the inner text of a child of the node.
 		/// </summary>
 		/// <typeparam name="T">The returned <see langword="Enum"/> type.</typeparam>
@@ -54,8 +65,21 @@
 		/// <param name="defaultValue">The default value, if the node cannot be found.</param>
 		/// <returns>The converted text data.</returns>
 		public static T ConvertChildTextToEnum<T>( this XmlNode node, string xpath, T defaultValue ) {
+			// Enum names are matched case-sensitively.
+			return node.ConvertChildTextToEnum<T>( xpath, defaultValue, false );
+		}
+		/// <summary>
+		/// Converts the inner text of a child of the node, optionally ignoring the case of the enum names.
+		/// </summary>
+		/// <typeparam name="T">The returned <see langword="Enum"/> type.</typeparam>
+		/// <param name="node">The <see cref="XmlNode"/> object.</param>
+		/// <param name="xpath">The XPath expression to the child.</param>
+		/// <param name="defaultValue">The default value, if the node cannot be found.</param>
+		/// <param name="ignoreCase"><see langword="true"/> to ignore case when matching the enum names; otherwise, <see langword="false"/>.</param>
+		/// <returns>The converted text data.</returns>
+		public static T ConvertChildTextToEnum<T>( this XmlNode node, string xpath, T defaultValue, bool ignoreCase ) {
 			XmlNode child = node.SelectSingleNode( xpath );
-			if( child != null ) return child.ConvertInnerTextToEnum<T>( defaultValue );
+			if( child != null ) return child.ConvertInnerTextToEnum<T>( defaultValue, ignoreCase );
 			return defaultValue;
 		}
 		/// <summary>
@@ -92,6 +116,16 @@
 			return node.ConvertInnerTextToEnum( default( T ) );
 		}
 		/// <summary>
+		/// Converts the inner text of the node, optionally ignoring the case of the enum names.
+		/// </summary>
+		/// <typeparam name="T">The returned <see langword="Enum"/> type.</typeparam>
+		/// <param name="node">The <see cref="XmlNode"/> object.</param>
+		/// <param name="ignoreCase"><see langword="true"/> to ignore case when matching the enum names; otherwise, <see langword="false"/>.</param>
+		/// <returns>The converted text data.</returns>
+		public static T ConvertInnerTextToEnum<T>( this XmlNode node, bool ignoreCase ) {
+			return node.ConvertInnerTextToEnum<T>( default( T ), ignoreCase );
+		}
+		/// <summary>
 		/// Converts the inner text of the node.
 		/// </summary>
 		/// <typeparam name="T">The returned <see langword="Enum"/> type.</typeparam>
@@ -99,10 +133,22 @@
 		/// <param name="defaultValue">The default value, if the node is empty.</param>
 		/// <returns>The converted text data.</returns>
 		public static T ConvertInnerTextToEnum<T>( this XmlNode node, T defaultValue ) {
-			// Enum.Parse is case-sensitive and throws ArgumentException for unknown names or when
-			// T is not an enum. It also accepts numeric strings and comma-separated flag names
-			// such as "Read, Write".
-			if( !String.IsNullOrEmpty( node.InnerText ) ) return (T)Enum.Parse( typeof( T ), node.InnerText );
+			// Enum names are matched case-sensitively.
+			return node.ConvertInnerTextToEnum<T>( defaultValue, false );
+		}
+		/// <summary>
+		/// Converts the inner text of the node, optionally ignoring the case of the enum names.
+		/// </summary>
+		/// <typeparam name="T">The returned <see langword="Enum"/> type.</typeparam>
+		/// <param name="node">The <see cref="XmlNode"/> object.</param>
+		/// <param name="defaultValue">The default value, if the node is empty.</param>
+		/// <param name="ignoreCase"><see langword="true"/> to ignore case when matching the enum names; otherwise, <see langword="false"/>.</param>
+		/// <returns>The converted text data.</returns>
+		public static T ConvertInnerTextToEnum<T>( this XmlNode node, T defaultValue, bool ignoreCase ) {
+			// Enum.Parse matches names case-sensitively unless ignoreCase is true, and throws
+			// ArgumentException for unknown names or when T is not an enum. It also accepts
+			// numeric strings and comma-separated flag names such as "Read, Write".
+			if( !String.IsNullOrEmpty( node.InnerText ) ) return (T)Enum.Parse( typeof( T ), node.InnerText, ignoreCase );
 			return defaultValue;
 		}
 	}
